The attribute table of the custom command request registers every attribute under a numeric key as well as a name, but reading, writing or testing an attribute on the request works only with the name. A caller holding the key "17" cannot read the custom data, and a value assigned under that key is silently dropped. Let the string indexer and Contains accept the numeric key wherever they accept the name, with the same result. Access by name must behave as it does now, and the control object type must stay unassignable through the indexer in either form.

The attribute table treats the numeric key and the name as two ways to say the same thing: attr_custom_data is registered once as "17" and once as "CustomData". The indexer and Contains do not follow that. The getter looks in the properties dictionary under exactly the string it is given, and the setter compares that string only with ReferenceId, ControlObjectId and CustomData. Values are stored under names, so a key the table advertises leads nowhere when it is used on the request itself.

The write side is the worse half. On a read, a caller at least gets an empty answer to notice. On a write, "17" matches none of the three comparisons, the setter ends without storing anything, and no exception is thrown. Generic code that walks the attribute table and copies values between requests would lose every value it addresses by number and never learn of it.

Take a request built with control object id 5 and a two-byte payload. Today request["CustomData"] gives the payload, while request["17"] looks up an entry that the setter never creates and so should come back as null. Assigning a new array to request["17"] leaves the old payload in place. With the change, both reads give the same array, and the assignment through "17" replaces what request["CustomData"] returns.

The smallest fix that keeps one rule is to translate the incoming string to an attribute name once, at the top of each accessor, and let everything after that work on the translated name. I put this in a private static ResolveName, backed by a small table, attrNames, which maps "0", "1", "2" and "17" to their names. A string that is not one of these keys comes back unchanged, so access by name takes the same path as before.

I considered storing values under both forms in the properties dictionary. That would make the plain lookups succeed, but each value would then exist twice, every writer would have to keep the two in step, and anything that enumerates the dictionary would probably see duplicates. I also considered reading the name out of the AttributeInfo entries, since the name is passed to their constructor. That relies on a member of that type whose name I would have to confirm, and the entries are registered for describing attributes, not for lookup. A separate table filled right after them is plainer, and the keys sit close enough to be compared by eye.

The lazy parser needs care. The getter asks it to parse the requested name before reading the dictionary, and Contains asks it whether it has the attribute. If only the dictionary lookup were translated, a value still waiting in the parser could be missed when asked for by number. So both calls receive the resolved name as well. The parser then gets the same string whichever form the caller used, and pending values should turn up identically for both.

The control object type is a deliberate exception on the write side. The setter has no branch for it, and its comment says such names are silently ignored. Mapping "1" to ControlObjectType makes the value readable and testable by number, but an assignment to request["1"] still falls through all three comparisons and does nothing, just as an assignment by name does. I keep that and reword the comment so that it covers both forms.

Null needs an explicit branch. Assigning with a null name today matches nothing and is quietly ignored, whereas a Hashtable lookup with a null key throws. ResolveName therefore returns null for null before it touches the table, and each accessor goes on to treat a null name as it does now. Unknown strings such as "99" also pass through untouched and are still ignored on assignment.

One visible consequence follows from treating the forms alike. Assigning a value of the wrong type, or null, to "0" or "2" used to be ignored and now fails in the int cast, as it already does for ReferenceId and ControlObjectId. I think that is right, since a silent drop is the very problem here. Also, an entry that someone placed directly in the dictionary under a raw "17" would no longer be reached through the indexer. The setter never creates one, but it is worth checking that no other code does. The factory methods in RequestCustomCommand only construct instances, so they are unaffected.

A test should pin down that reading by "0", "2" and "17" equals reading by name, and that writing through each form is seen through the other. It should check that Contains("17") is true once the payload is set and that Contains("0") is false while no reference id exists. It should also assign another type through "1" and find the type unchanged, and confirm that assigning under a null or unknown name still does nothing. A case with a value pending in the lazy parser, read by number first, would cover the remaining path.

@@ -5,7 +5,8 @@
  * starts with that type. All values live in the `properties` dictionary. An absent key reads back
  * as the NullValues default for its type. The static attrsInfo table maps both numeric keys and
  * names to attribute descriptions. A lazily created CodecLazyParser parses names on demand for the
- * indexer and Contains, and is drained before serialization.
+ * indexer and Contains, and is drained before serialization. Both of them take an attribute by its
+ * name or by its numeric key.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 		[NonSerialized]
 		private volatile CodecLazyParser lazyParser;
 		private static readonly Hashtable attrsInfo;
+		/// <summary>
+		/// Maps the numeric key of each attribute to the name its value is stored under.
+		/// </summary>
+		private static readonly Hashtable attrNames;
 		[NonSerialized]
 		private System.Collections.ArrayList packagers;
 		private readonly IDictionary properties = new OrderedHashtable(7);
@@ -120,6 +125,13 @@
 			attrsInfo["17"] = attrInfo;
 			attrInfo = new AttributeInfo(typeof(byte[]), "attr_custom_data", "17", false, false, true, false, "CustomData", false, false, false);
 			attrsInfo["CustomData"] = attrInfo;
+
+			// One entry per numeric key registered in attrsInfo.
+			attrNames = new Hashtable();
+			attrNames["0"] = "ReferenceId";
+			attrNames["1"] = "ControlObjectType";
+			attrNames["2"] = "ControlObjectId";
+			attrNames["17"] = "CustomData";
 		}
 
 		public override int ReferenceId
@@ -243,35 +255,52 @@
 				return;
 			ReferenceId = (int)reference;
 		}
+		/// <summary>
+		/// Turns a numeric key into the attribute name. Any other string, null included, is
+		/// returned unchanged.
+		/// </summary>
+		private static string ResolveName(string name)
+		{
+			if (name == null)
+				return null;
+			string attrName = (string)attrNames[name];
+			return attrName != null ? attrName : name;
+		}
+		/// <summary>
+		/// Accepts the attribute name or its numeric key.
+		/// </summary>
 		public override object this[string name]
 		{
 			get
 			{
+				string attrName = ResolveName(name);
 				// Copies the volatile field once so the check and the Parse call see the same
 				// parser.
 				var lp = lazyParser;
 				if (lp != null)
-					lp.Parse(name);
-				return properties[name];
-			}
-			set
-			{
-				// Only ReferenceId, ControlObjectId and CustomData are stored; other names,
-				// ControlObjectType included, are silently ignored. Assigning null to an int name
-				// throws when unboxing, while the byte[] cast lets null through.
-				if (string.Compare(name, "ReferenceId") == 0)
+					lp.Parse(attrName);
+				return properties[attrName];
+			}
+			set
+			{
+				string attrName = ResolveName(name);
+				// Only ReferenceId, ControlObjectId and CustomData are stored, under their names;
+				// anything else, ControlObjectType and its key included, is silently ignored.
+				// Assigning null to an int attribute throws when unboxing, while the byte[] cast
+				// lets null through.
+				if (string.Compare(attrName, "ReferenceId") == 0)
 				{ 
-					properties[name] = (int)value;
+					properties[attrName] = (int)value;
 					return;
 				}
-				if (string.Compare(name, "ControlObjectId") == 0)
+				if (string.Compare(attrName, "ControlObjectId") == 0)
 				{
-					properties[name] = (int)value;
+					properties[attrName] = (int)value;
 					return;
 				}
-				if (string.Compare(name, "CustomData") == 0)
+				if (string.Compare(attrName, "CustomData") == 0)
 				{
-					properties[name] = (byte[])value;
+					properties[attrName] = (byte[])value;
 					return;
 				}
 			}
@@ -279,10 +308,11 @@
 
 		public override bool Contains(string name)
 		{
+			string attrName = ResolveName(name);
 			// Counts an attribute the parser reports even before it has been parsed into the
 			// dictionary.
-			return properties.Contains(name) ||
-				lazyParser != null && lazyParser.HasAttribute(name);
+			return properties.Contains(attrName) ||
+				lazyParser != null && lazyParser.HasAttribute(attrName);
 		}
 
 		public override string ToString(bool hide, bool truncate)
